Pressing Send twice while the connectivity checks are still running starts a second registration pass, which can repeat warnings and local saves or send the registration twice. Send is only disabled once the request itself starts. Send should stay unavailable from the first press until that pass either ends or returns control to the user.

BtnSend_Click awaits two Task.Run connectivity checks before it touches the button. The only place Send is disabled is the Dispatcher.Invoke block inside the try, right before the local save and the request. While the first check is awaited, the dialog stays responsive and Send is still enabled. A second press therefore enters the handler again and runs its own checks in parallel. Say the machine has no internet and the user presses Send twice in quick succession. Today each pass reaches the `HasConnection == false` branch, so the user sees the "Internet Connectivity Issue" warning twice and LocalRegistrationInfo saves twice. If the server is reachable, both passes can reach SendRegistration, and the serial number is registered twice. The existing comment about "blocking a second press" only holds from the Invoke onward.

I want Send disabled as the first thing the handler does. The handler runs on the UI thread, and RegistrationInfo.Create already reads the controls directly, so setting BtnSend.IsEnabled without the dispatcher is fine. I considered disabling only after the first check, but the window I need to close is the check itself. I am also leaving the progress indicator where it is, so the visible feedback during the checks does not change.

Disabling early means every exit that keeps the dialog open has to turn Send back on. The first connectivity failure is the only such exit where Send was enabled before, because its comment says the dialog stays open so the user can retry. So Send is re-enabled there before the warning. The second failure calls CloseDialog, and the catch blocks in BtnSend_Click and the SendRegistration result paths other than its catch close the dialog too. For those, leaving the button disabled matches what happens today. The Invoke block no longer needs to disable the button, so it only starts HttpProgress1, and I rewrite its comment to match.

With the change, two quick presses and no internet give one warning and one save. After that, Send is enabled again for a retry. A test should check that Send is disabled while the first check is pending, and enabled again after the no-internet branch returns.

@@ -123,6 +123,10 @@
 
         private async void BtnSend_Click(object sender, RoutedEventArgs e)
         {
+            // Send is disabled before the first check, so a second press while the checks or the
+            // request are running cannot start another pass.
+            BtnSend.IsEnabled = false;
+
             // Task.Run unwraps the returned Task, so the await covers the whole check;
             // ConfigureAwait(true) resumes on the UI thread, which the dialog, controls and Save
             // below rely on.
@@ -130,8 +134,9 @@
             Thread.Sleep(2500);
             if (HasConnection == false)
             {
-                // On this first failure the dialog stays open, so the user can retry after the
-                // local save.
+                // On this first failure the dialog stays open, so Send is enabled again and the
+                // user can retry after the local save.
+                BtnSend.IsEnabled = true;
                 _messageDialog.Warning("Internet Connectivity Issue",
                     "\nThere is no Internet connection.\n\nPlease check Internet connection prior to submitting your information.\n\nYour registration information has been saved locally.\n\n\t\t\t\t\t00006",
                     false);
@@ -161,13 +166,12 @@
 
             try
             {
-                // Invoke runs synchronously, so the progress indicator is running and Send is
-                // disabled before the request starts, blocking a second press.
+                // Invoke runs synchronously, so the progress indicator is running before the
+                // request starts; Send has stayed disabled since the start of the handler.
                 Dispatcher?.Invoke(
                     new Action(() =>
                     {
                         HttpProgress1.RunProgress();
-                        BtnSend.IsEnabled = false;
                     }));
 
                 // Saved before the request, so the entries persist whatever the server answers.
